Reading a key layout does far more work than the layout needs. The cost of collecting a composite key's child ids grows with the square of the number of children, every key element is fetched again by position several times, and every type name goes through reflection-based enum parsing, even though nearly all are Simple or Composite. Loading should take time proportional to the size of the layout, since it holds up whoever is waiting for the keys. The resulting keys, their order, and the layouts that are accepted or rejected must stay exactly as they are.

The cost sits in what happens after LoadXml. The loop over the Key elements is driven by an index: it asks the node list for its Count, then fetches the same element by position for the type, again for the command, and once more to hand it to ReadSimpleKey or ReadCompositeKey. The list from GetElementsByTagName is a live search over the document, so asking for the count probably means one full pass over the tree before the first key is handled, with the elements then being found again one by one.

The composite branch is worse. ChildNodes is not an array: the children are linked siblings, so indexing starts at the first child and steps forward, and Count walks them too. Both are evaluated on every turn of the loop. For a composite whose children have the ids a, b, c and d, the four index lookups take 0, 1, 2 and 3 steps past the first child, and the condition is checked five times, each check counting four children. Enumerating the same node visits four children once each. Both ways give the array a, b, c, d; only the work differs, and the gap widens quadratically as a combination gets longer.

The remaining cost per key is Enum.Parse, which goes through type metadata and boxes its result for every element. The loop only acts on two values, Simple and Composite, so I want those two spellings settled by a plain string comparison. For type="Simple" the present line parses the text, unboxes it and gets KeyType.Simple; the new helper returns the same member straight from its switch.

I keep Enum.Parse as the default case and do not reject anything else myself. That method accepts more than bare member names: numeric text and names with surrounding blanks also pass. A value such as " Simple " therefore misses the switch, reaches Enum.Parse and still becomes KeyType.Simple, while a name that matches no member still throws from the same call. A dictionary of names already seen would also avoid repeated parsing, but it brings state and hashing for what is in practice two strings.

For the traversal I choose foreach over a hand-written FirstChild and NextSibling walk. Both are linear, and foreach states the intent with less to get wrong. Nothing in the loop alters the document, so enumerating the live element list is safe. Taking the attribute collection once per key also lets ReadSimpleKey accept that collection directly, since attributes are all it uses. ReadCompositeKey still needs the node because it has to reach the children.

Order and failure behaviour need care. Elements are still visited in document order, type is still read before command, and a missing attribute still fails at the same lookup. A child without an id, or a comment inside a composite, which has no attribute collection at all, fails today and goes on failing; being more lenient there would be a different decision. A composite with no children still yields an empty id array. The comment above the loop names Enum.Parse as the thrower, so it should point at the helper instead.

Callers should notice nothing. Game passes the text of an asset to Read, and the input controllers are then built from the simple keys, so the parameters and the produced descriptions have to stay put. Only private methods change shape. I expect a modest gain, because building the document itself probably remains the largest part of loading; what goes away is the growth with composite length and the repeated lookups.

A test should pin results and not timings. A layout mixing simple and composite keys should give the same descriptions in the same order, with a composite of several children keeping its ids in sequence. One padded type name should still be accepted, and one unknown name should still throw. Because the configuration is a shared instance, such tests probably need care over which layout is read first.

@@ -74,37 +74,52 @@
         xml.LoadXml( strXml );
 
         // Matches Key elements at any depth; a type name that is not an enum member makes
-        // Enum.Parse throw, and types other than Simple or Composite add nothing.
-        XmlNodeList nodeList = xml.GetElementsByTagName( "Key" );
-
-        for ( int i = 0; i < nodeList.Count; i++ )
+        // ParseType throw, and types other than Simple or Composite add nothing.
+        foreach ( XmlNode keyNode in xml.GetElementsByTagName( "Key" ) )
         {
-            KeyData.KeyType type = (KeyData.KeyType)System.Enum.Parse( typeof( KeyData.KeyType ), nodeList[i].Attributes["type"].Value );
-            string command = nodeList[i].Attributes["command"].Value;
+            XmlAttributeCollection attributes = keyNode.Attributes;
+            KeyData.KeyType type = ParseType( attributes["type"].Value );
+            string command = attributes["command"].Value;
             
             if ( type == KeyData.KeyType.Simple )
             {
-                ReadSimpleKey( nodeList[i], command );
+                ReadSimpleKey( attributes, command );
             }
 
             if ( type == KeyData.KeyType.Composite )
             {
-                ReadCompositeKey( nodeList[i], command );
+                ReadCompositeKey( keyNode, command );
             }
         }
     }
 
-    private void ReadSimpleKey( XmlNode keyNode, string command ) {
-        _keys.Add( new KeySimple( keyNode.Attributes["id"].Value, keyNode.Attributes["key"].Value, command ) );
+    /// <summary>
+    /// Resolves the two type names that Read acts on without reflection. Any other text still
+    /// goes to Enum.Parse, which alone decides whether it is accepted or throws.
+    /// </summary>
+    private static KeyData.KeyType ParseType( string name ) {
+        switch ( name )
+        {
+            case "Simple":
+                return KeyData.KeyType.Simple;
+            case "Composite":
+                return KeyData.KeyType.Composite;
+            default:
+                return (KeyData.KeyType)System.Enum.Parse( typeof( KeyData.KeyType ), name );
+        }
+    }
+
+    private void ReadSimpleKey( XmlAttributeCollection attributes, string command ) {
+        _keys.Add( new KeySimple( attributes["id"].Value, attributes["key"].Value, command ) );
     }
 
     private void ReadCompositeKey( XmlNode keyNode, string command ) {
         List<string> keysId = new List<string>();
         // Child nodes are read in document order and each must carry an id attribute.
-        XmlNodeList nodeList = keyNode.ChildNodes;
-        for ( int i = 0; i < nodeList.Count; i++ )
+        // They are linked siblings, so indexing would walk from the first child every time.
+        foreach ( XmlNode child in keyNode.ChildNodes )
         {
-            keysId.Add( nodeList[i].Attributes["id"].Value );
+            keysId.Add( child.Attributes["id"].Value );
         }
 
         _keys.Add( new KeyComposite( keyNode.Attributes["id"].Value, keysId.ToArray(), command ) );
